The job details page shows the last date to apply, but nothing acts on it. A job whose deadline has passed looks like any other job: the apply buttons still send the seeker to the online application, or open the company's external apply link, and the save buttons still store it. Seekers should see at a glance when a job is closed and be told how many days remain when it is open. Both apply and save should be refused once the last date has passed. Jobs without a stored last date must behave as they do now.

Today the last date of apply is read from column 28 of the job row. If the value is empty, the label and its caption are hidden. Otherwise the value goes through Convert.ToDateTime, is formatted as "MMM dd yyyy" and is appended to lblApplyDate. After that the date is discarded. Nothing compares it with the current date, and nothing keeps it for later requests. The apply handlers only check whether the company email is empty and whether the status query value is present, then redirect or open the external path. The save handlers check only the status value. A seeker can therefore apply for, or save, a job whose deadline is weeks old, and the page gives no hint that it is stale.

The cause is simple: the parsed date lives only inside one expression. To act on it I need the parsed value as a local, and I need to persist it so the click handlers, which run on postbacks where JobDetails does not run, can check it. The page already passes per-job state to its handlers through ViewState: Email, ComID and JobApplyPath are stored in the same block and read again in the handlers. Storing the date under ViewState["LastDateOfApply"] follows that pattern. A DateTime is one of the types the view state serializer handles natively, so no conversion is needed.

I want one rule for "closed", used both when the page renders and when a button is clicked. A small private method, IsApplicationClosed, returns false when no date was stored and otherwise returns DateTime.Today > the stored date. I store lastDate.Date, not the raw value, so any time part from the database cannot close a job partway through its last day. The last day itself stays open. A job due on Mar 10 can be applied for all of Mar 10 and is refused from Mar 11.

Why not just disable or hide the apply buttons when the page renders? Two reasons. First, I would need the button controls' IDs, and I should not rely on guessing how the markup names them. Second, hiding only covers the first render. A seeker who opens the page on the last day and clicks after midnight would still get through. Checking again inside the handlers, against the date kept in view state, closes that gap, and it works whatever the markup looks like. Because the handlers evaluate DateTime.Today at click time, the render and the click can disagree only in the way I want: a job that closes while the page is open is refused on click.

I could also store a ready-made "expired" flag at render time. That flag would freeze the render-time answer, which is exactly the midnight case I want to avoid. Storing the date and comparing on demand is barely more code and gives the right answer.

On the display side, the closed case appends " (Closed)" to the formatted date and puts a clear sentence in lblMsg. lblMsg already carries page-level notices such as "No Job Found" and the apply results, so it is the natural place. For open jobs I add a short countdown: " (Last Day Today)" when the difference in days is zero, and " (N Day(s) Left)" when it is positive. The wording follows the page's own "Year(s)" style. The day count is (lastDate.Date - DateTime.Today).Days. It is negative exactly when IsApplicationClosed is true, so the two can never contradict each other. The message text is used in three places, the render and both pairs of handlers, so I keep it as one constant, ClosedMessage, rather than five copies of the literal.

Take a job with LastDateOfApply of 2024-03-10. Viewed on 2024-03-12, the present code appends "Mar 10 2024", and a click on the apply button with a non-empty company email redirects to ApplyOnline.aspx or runs ApplyOnline. With the new lines the label reads "Mar 10 2024 (Closed)", lblMsg says "The Last Date To Apply For This Job Has Passed", and the same click sets that message and returns before the email test. Viewed on 2024-03-08, the label becomes "Mar 10 2024 (2 Day(s) Left)" and applying proceeds exactly as before. On 2024-03-10 it reads "Mar 10 2024 (Last Day Today)" and applying is allowed.

The guard goes at the very top of the apply handlers, ImageButton1_Click and ImageButton4_Click. That covers all three outcomes: the redirect for anonymous seekers, ApplyOnline for seekers with a status, and the external JobApplyPath window. I block the external window too. The page is the one telling the seeker the job is closed, and opening the company's apply link right after would contradict it. ImageButton4_Click is documented as a copy of ImageButton1_Click that must be kept in step, so it gets the identical guard. The summary of ImageButton1_Click gains a sentence about the deadline, and that sentence then holds for its twin as well.

For saving, ImageButton2_Click and ImageButton5_Click get the same guard at the top, before the status branch. Saving a closed job serves no purpose, since it can no longer be applied for. Refusing before the status test also stops an anonymous seeker from being redirected to CandidateIDExists.aspx just to save something already closed. The summary of ImageButton2_Click is updated to say so, and ImageButton5_Click stays a faithful copy.

A few edge cases need care. When the date column is empty, the existing branch hides the label and the key is never stored. IsApplicationClosed then returns false, so those jobs apply and save exactly as today. When no job row is found, the key is also absent. The guard passes and the handlers go on to the ViewState["Email"] read, which behaves as it does now; I am not changing that path. When the date cannot be parsed, Convert.ToDateTime still throws before anything is stored or appended, so the catch still writes the error into lblApplyDate as before. I deliberately parse first and append second, keeping that order.

One more ordering point: could the closed notice in lblMsg be overwritten later in the same request? Within the row-found branch of JobDetails nothing else writes lblMsg. In Page_Load, the website and logo lookups write "No Job Found" only when ViewState ComID is missing, which cannot happen once the row branch has run. So the notice survives to the render, and on postbacks the label keeps it through view state. The comparison uses the server's local date, which matches how the stored date is already formatted and shown on the page. A seeker in a different time zone may see the cut-off a few hours off from their own midnight, which is acceptable here.

A test should pin down the boundary. A job whose last date is yesterday shows "(Closed)" and the closed notice, and an apply click leaves the seeker on the page with that message. A job due today shows "(Last Day Today)" and can still be applied for. A job due in two days shows "(2 Day(s) Left)". A job with no last date shows no suffix and behaves as before. Existing page tests that only load the page with a JobID query value keep working, because the page still renders the same controls and the prefix text of every label is unchanged.

@@ -138,7 +138,26 @@
                     // The value is written back as month abbreviation, two-digit day and
                     // four-digit year. A string that Convert.ToDateTime cannot parse throws into
                     // the catch.
-                    lblApplyDate.Text = lblApplyDate.Text + Convert.ToDateTime(ds.Tables[0].Rows[0][28].ToString()).ToString("MMM dd yyyy");
+                    DateTime lastDate = Convert.ToDateTime(ds.Tables[0].Rows[0][28].ToString());
+                    lblApplyDate.Text = lblApplyDate.Text + lastDate.ToString("MMM dd yyyy");
+                    // Only the date part counts, so the last day itself is still open. The click
+                    // handlers read this value again, so a page left open past the deadline is
+                    // refused too.
+                    ViewState["LastDateOfApply"] = lastDate.Date;
+                    int daysLeft = (lastDate.Date - DateTime.Today).Days;
+                    if (IsApplicationClosed())
+                    {
+                        lblApplyDate.Text = lblApplyDate.Text + " (Closed)";
+                        lblMsg.Text = ClosedMessage;
+                    }
+                    else if (daysLeft == 0)
+                    {
+                        lblApplyDate.Text = lblApplyDate.Text + " (Last Day Today)";
+                    }
+                    else
+                    {
+                        lblApplyDate.Text = lblApplyDate.Text + " (" + daysLeft + " Day(s) Left)";
+                    }
                 }
                 // Post
                 if (ds.Tables[0].Rows[0][6].ToString() == "")
@@ -381,12 +400,37 @@
     static int count;
 
     /// <summary>
+    /// Text shown when the last date to apply for the job has passed.
+    /// </summary>
+    const string ClosedMessage = "The Last Date To Apply For This Job Has Passed";
+
+    /// <summary>
+    /// True when JobDetails stored a last date of apply and today is later than that date. A job
+    /// without a stored date stays open.
+    /// </summary>
+    private bool IsApplicationClosed()
+    {
+        if (ViewState["LastDateOfApply"] == null)
+        {
+            return false;
+        }
+        DateTime lastDate = (DateTime)ViewState["LastDateOfApply"];
+        return DateTime.Today > lastDate;
+    }
+
+    /// <summary>
     /// A non-empty company email means applying through this site; otherwise JobApplyPath opens in
     /// a new window. ViewState Email exists only after a job row was found, and without it ToString
-    /// throws.
+    /// throws. Once the last date of apply has passed, neither happens and the closed message is
+    /// shown.
     /// </summary>
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
+        if (IsApplicationClosed())
+        {
+            lblMsg.Text = ClosedMessage;
+            return;
+        }
         if (ViewState["Email"].ToString() != "")
         {
             if (Request.QueryString["status"] == null)
@@ -409,10 +453,16 @@
     }
     /// <summary>
     /// When status is present, this saves the job for the session user; otherwise it redirects to
-    /// CandidateIDExists.aspx with the JobID.
+    /// CandidateIDExists.aspx with the JobID. A job whose last date of apply has passed is neither
+    /// saved nor redirected; the closed message is shown instead.
     /// </summary>
     protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
     {
+        if (IsApplicationClosed())
+        {
+            lblMsg.Text = ClosedMessage;
+            return;
+        }
         if (Request.QueryString["status"] != null)
         {
             string strConn = NORROZA.GlobalConnection.common();
@@ -599,6 +649,11 @@
     /// </summary>
     protected void ImageButton4_Click(object sender, ImageClickEventArgs e)
     {
+        if (IsApplicationClosed())
+        {
+            lblMsg.Text = ClosedMessage;
+            return;
+        }
         if (ViewState["Email"].ToString() != "")
         {
             if (Request.QueryString["status"] == null)
@@ -620,6 +675,11 @@
     /// </summary>
     protected void ImageButton5_Click(object sender, ImageClickEventArgs e)
     {
+        if (IsApplicationClosed())
+        {
+            lblMsg.Text = ClosedMessage;
+            return;
+        }
         if (Request.QueryString["status"] != null)
         {
             string strConn = NORROZA.GlobalConnection.common();
